Looking up a service info works only while there is at most one match. When a driver supplies two entries with the same key, or two of the same class, the lookup throws InvalidOperationException, and outside callers cannot reach the entries because the underlying sequence is protected.

Callers should be able to fetch every matching entry, by key or by class, in the order the driver supplies them, with an empty result when nothing matches. A typed lookup by key should skip entries of another class. The typed lookups should also be available asynchronously. Existing single-entry lookups must behave as they do today.

The base class answers every query from ServiceInfos, an abstract getter that a derived class fills in. Its type is a plain IEnumerable of IServiceInfo, so nothing in the signature promises that keys or classes are unique. The lookups assume it anyway: they end in SingleOrDefault, which tolerates zero or one match and throws InvalidOperationException on a second.

For a single-entry lookup that is a defensible answer, since picking one of two candidates silently would hide an ambiguity. The trouble is that there is nothing else to call. ServiceInfos is protected, so a caller who knows that a driver has two entries of one class has no way to read them through this class. The exception says there is more than one and then leaves the caller stuck.

Take a driver whose sequence is a1, b1, a2, where a1 and a2 are instances of class A and b1 is of class B. Today GetInfo with A as type argument filters down to a1 and a2, and SingleOrDefault throws. With B it returns b1, and with some class C that is absent it returns null. Under the new code GetInfos gives a1 then a2 for A, just b1 for B, and an empty result for C. The three GetInfo answers stay as they are.

I considered relaxing GetInfo itself, for example by taking the first match instead of insisting on a single one. That would change what existing callers get, turning an exception into an arbitrary choice, and it would still lose a2. Making ServiceInfos public is the other obvious route, but it widens the accessibility of a member that derived classes override, so each override would have to change too. A separate family of methods named GetInfos, next to GetInfo, avoids both problems.

The family follows the same ways of asking: a plain key, a typed key, and the class alone. The plain key form returns everything filed under that key as IServiceInfo. The typed key form first filters on the key and then applies OfType, so an entry whose key matches but whose class differs is left out. If key k holds a1 and an entry x of an unrelated class, the plain form gives both, while the typed form for A gives only a1. Leaving x out is the natural choice when the result is a sequence, because a null in the middle of it would only force every caller to check.

Each of the three ends in ToArray. Returning the bare LINQ query would be shorter, but the query would then run whenever the caller happens to enumerate it, and again on every further enumeration, calling into the derived class each time. That matters most for the asynchronous path. A lazy query would come back from the background call without having read anything, and the real work would happen on whichever thread loops over the result. With an array the lookup is finished when the method returns. The declared type remains IEnumerable, so nobody is tied to the array.

For the asynchronous side I follow the existing pairs. The typed key version goes through AsyncHelper.BeginMethod with the method group and the key as its argument, and the class version wraps the parameterless lookup in a lambda, as BeginGetInfo does. Each has a shorter overload that forwards a null state. The plain key form gets no asynchronous twin; the typed forms cover what the task asks for.

The result needs its own end method. EndGetInfo asks AsyncHelper.EndMethod for a TServiceInfo, whereas these operations produce an IEnumerable of TServiceInfo. AsyncHelper probably ties the end call to the result type used at the start, so I keep that type identical on both sides: the explicit type argument in the keyed version, the inferred return type of the lambda in the other, and the argument given to EndMethod. Callers have to pair BeginGetInfos with EndGetInfos, and the comment at the top of the file says so.

The new names do not compete with GetInfo in overload resolution, so calls that compile now still bind to the same methods. I put the three synchronous methods in a region of their own instead of the one for ISsiServiceInfo, because they are not part of that interface. It follows that they are reachable through the base class or a derived type, not through an ISsiServiceInfo reference. Extending the interface would oblige every other implementer to follow, and that is a separate decision.

Some comments need attention as well. The opening one says without qualification that a missing entry yields null and a second match throws, which would be true only of GetInfo from now on, and it names EndGetInfo as the single way to retrieve a result. I reword it to tell the two families apart, note at ServiceInfos that duplicates are allowed, and point from GetInfo to the version that returns them all.

Tests should use a small derived class with a fixed sequence such as a1, b1, a2. They should pin the order and contents for A, the empty and non-null result for an absent class, and the skipping of x in the typed key form against its presence in the plain one. One test should check that GetInfo still throws for A. Another should run both asynchronous forms through EndGetInfos, and count reads of the sequence to show that enumerating the result twice does not query the driver again.

@@ -1,9 +1,11 @@
 /*
  * Answers service-info queries over a sequence that a derived class supplies through the abstract
  * ServiceInfos getter, and each query enumerates that sequence again. Entries are found by
- * ServiceInfoType or by runtime type. A missing entry yields null, and more than one match makes
- * SingleOrDefault throw InvalidOperationException. The Begin overloads hand either lookup to
- * AsyncHelper, and EndGetInfo retrieves the result.
+ * ServiceInfoType or by runtime type. For GetInfo a missing entry yields null, and more than one
+ * match makes SingleOrDefault throw InvalidOperationException. GetInfos returns every match in
+ * sequence order, and an empty result when there is none. The Begin overloads hand the typed
+ * lookups to AsyncHelper. EndGetInfo retrieves the result of BeginGetInfo, and EndGetInfos that of
+ * BeginGetInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         #region SsiServiceInfoBase Members
 
+        // May hold several entries with the same ServiceInfoType or of the same runtime type.
+        // GetInfo throws when it matches more than one of them, GetInfos returns them all.
         protected abstract IEnumerable<IServiceInfo> ServiceInfos { get; }
 
         #endregion
@@ -41,12 +45,35 @@
         {
             // OfType filters by runtime type before SingleOrDefault, so entries that are not
             // TServiceInfo are skipped, while two instances of TServiceInfo make the call throw.
+            // GetInfos<TServiceInfo> returns all of them instead.
             return this.ServiceInfos.OfType<TServiceInfo>().SingleOrDefault();
         }
 
         public virtual Boolean HasInfo(ServiceInfoType serviceInfoType)
         {
             return this.ServiceInfos.Any(m => m.ServiceInfoType == serviceInfoType);
+        }
+
+        #endregion
+
+        #region Multiple Match Members
+
+        public virtual IEnumerable<IServiceInfo> GetInfos(ServiceInfoType type)
+        {
+            // ToArray runs the lookup here, so that enumerating the result does not query
+            // ServiceInfos again. The other GetInfos overloads do the same.
+            return this.ServiceInfos.Where(k => k.ServiceInfoType == type).ToArray();
+        }
+
+        public virtual IEnumerable<TServiceInfo> GetInfos<TServiceInfo>(ServiceInfoType<TServiceInfo> serviceInfoType) where TServiceInfo : class, IServiceInfo
+        {
+            // Entries whose type key matches but which are of a different class are skipped.
+            return this.ServiceInfos.Where(l => l.ServiceInfoType == serviceInfoType).OfType<TServiceInfo>().ToArray();
+        }
+
+        public virtual IEnumerable<TServiceInfo> GetInfos<TServiceInfo>() where TServiceInfo : class, IServiceInfo
+        {
+            return this.ServiceInfos.OfType<TServiceInfo>().ToArray();
         }
 
         #endregion
@@ -68,6 +95,18 @@
             return this.BeginGetInfo(serviceInfoType, callback, null);
         }
 
+        public virtual IAsyncResult BeginGetInfos<TServiceInfo>(ServiceInfoType<TServiceInfo> serviceInfoType, AsyncCallback callback, Object state)
+            where TServiceInfo : class, IServiceInfo
+        {
+            return AsyncHelper.BeginMethod<ServiceInfoType<TServiceInfo>, IEnumerable<TServiceInfo>>(this.GetInfos<TServiceInfo>, serviceInfoType, callback, state);
+        }
+
+        public virtual IAsyncResult BeginGetInfos<TServiceInfo>(ServiceInfoType<TServiceInfo> serviceInfoType, AsyncCallback callback)
+            where TServiceInfo : class, IServiceInfo
+        {
+            return this.BeginGetInfos(serviceInfoType, callback, null);
+        }
+
         public virtual IAsyncResult BeginGetInfo<TServiceInfo>(AsyncCallback callback)
             where TServiceInfo : class, IServiceInfo
         {
@@ -82,10 +121,28 @@
             return AsyncHelper.BeginMethod(() => this.GetInfo<TServiceInfo>(), callback, state);
         }
 
+        public virtual IAsyncResult BeginGetInfos<TServiceInfo>(AsyncCallback callback)
+            where TServiceInfo : class, IServiceInfo
+        {
+            return this.BeginGetInfos<TServiceInfo>(callback, null);
+        }
+
+        public virtual IAsyncResult BeginGetInfos<TServiceInfo>(AsyncCallback callback, Object state)
+            where TServiceInfo : class, IServiceInfo
+        {
+            return AsyncHelper.BeginMethod(() => this.GetInfos<TServiceInfo>(), callback, state);
+        }
+
         public virtual TServiceInfo EndGetInfo<TServiceInfo>(IAsyncResult asyncResult)
             where TServiceInfo : class, IServiceInfo
         {
             return AsyncHelper.EndMethod<TServiceInfo>(asyncResult);
+        }
+
+        public virtual IEnumerable<TServiceInfo> EndGetInfos<TServiceInfo>(IAsyncResult asyncResult)
+            where TServiceInfo : class, IServiceInfo
+        {
+            return AsyncHelper.EndMethod<IEnumerable<TServiceInfo>>(asyncResult);
         }
 
         #endregion
